Scrolling the caret into view in our own Speech Box works by posting arrow keys, which drops any selection and can nudge the caret. In the Speech Box, it should bring the selection start into view while leaving the selection untouched. Other targets keep today's behaviour.

ScrollCaret posts LeftArrow and then RightArrow to the frontmost application, whatever the target is. That relies on a side effect: the text view scrolls because its caret moves. For a foreign application this is a reasonable trick, but the Speech Box is our own NSTextView, and there the key presses are both indirect and destructive. They also go to whichever application is in front, which need not be ours.

Take a Speech Box selection at location 4 with length 3. Today LeftArrow collapses it to 4 and RightArrow then moves the caret to 5, so the selection is gone and a following dictation command acts on the wrong place. With an empty caret at 0, LeftArrow has nowhere to go and RightArrow leaves the caret at 1. With the new behaviour the first case scrolls position 4 into view and the range stays at 4 with length 3; the second scrolls to 0 and the caret stays at 0.

I can reach the editor through GetSpeechBoxEditor, so asking it to scroll is the direct route. Restoring the selection after the arrow keys would be worse, because posted events are handled later and the restore could run before them. I scroll to a zero-length range at the selection start instead of the whole range, so a selection taller than the box has a definite position to show. The lookup and the scroll both belong on the UI thread, so they run together inside UiThreadUtil.InvokeIfRequired.

If the Speech Box window is not open, the editor is null and nothing happens; sending arrow keys to another application as a fallback would be wrong. Every other target still gets the same two keys in the same order. The summary on ScrollCaret has to mention the exception. A test should pin down that a non-empty Speech Box selection survives the call, that a caret at 0 stays there, and that other targets still receive both arrows.

@@ -416,6 +416,19 @@
         }
 
         /// <summary>
+        /// Scrolls the start of the Speech Box selection into view without changing the selection.
+        /// Does nothing when the editor is not found.
+        /// </summary>
+        private void ScrollSpeechBoxToSelection()
+        {
+            UiThreadUtil.InvokeIfRequired(() =>
+            {
+                var editor = GetSpeechBoxEditor();
+                editor?.ScrollRangeToVisible(new NSRange(editor.SelectedRange.Location, 0));
+            });
+        }
+
+        /// <summary>
         /// Prefers the range reported through accessibility when it is found and lies within the
         /// editor's text; otherwise it falls back to the editor's own SelectedRange. For example,
         /// with 10 characters, an AX range at 8 of length 5 ends at 13 and is rejected.
@@ -489,11 +502,18 @@
             });
         }
         /// <summary>
-        /// Posts LeftArrow and then RightArrow to the frontmost application instead of making an
-        /// accessibility scroll call.
+        /// The own Speech Box is scrolled through its editor, which keeps the selection. For any
+        /// other target, posts LeftArrow and then RightArrow to the frontmost application instead
+        /// of making an accessibility scroll call.
         /// </summary>
         public virtual void ScrollCaret()
         {
+            if (AppElement.IsSelf() && IsSpeechBox)
+            {
+                ScrollSpeechBoxToSelection();
+                return;
+            }
+
             SendKeyCode(NSKey.LeftArrow);
             SendKeyCode(NSKey.RightArrow);
         }
